The mobile system folder test steps back twice in the left folder panel and then ends. Nothing checks where those steps lead, so a back link that does nothing, or closes the panel, goes unnoticed. After the two steps, the test should confirm that the panel is still open and that Accounts can be opened again from the top of the tree, with the panel closing and the header title correct, as on the first visit. When a back step fails on a missing panel or back link, the failure text should also say which of the two steps it was.

The test walks System, Security, Accounts through the folder tree, waits for the left panel to close and checks the header title. Towards the end it calls GetBackButtonAndClick twice, and those two calls are the last statements of the test body. Each call asserts that the panel container and the back link exist, then clicks the link. Nothing looks at the panel after the second click, so the outcome of stepping back is never observed.

That leaves a real gap. Suppose the first click moves the panel up one level and the second does nothing. Under the present lines both lookups succeed, both clicks go through, and the test passes with the panel one level short of the top. The same holds if the second click closes the panel outright. The only thing proven today is that a back link is there to be clicked on two occasions.

The most direct proof available is to use the tree again. Accounts sits under two folders, so two back steps should end at the level where System is offered. Repeating the walk from there needs System to be reachable, which is what the back steps are meant to achieve. In the example above, Expand("System") is then asked for while the panel still shows a lower level, and the walk should fail at that point instead of the test passing. How exactly the handler reports a folder it does not find is something I still have to check, but it probably waits on the driver and then throws.

I considered checking inside GetBackButtonAndClick that the clicked link goes away after each step. That depends on whether the panel replaces the link or keeps one element and changes its content, and nothing in this code settles that. A wait built on the wrong guess would fail on a healthy page. I also thought about asserting that no back link remains at the top level, but that is again an assumption about the markup. Walking the tree relies only on calls the test already makes successfully.

The first walk and the second need the same chain, the same wait for the panel to close and the same header check, so I move them into one private method, OpenAccountsFromTopLevel, which takes the wait and a command handler. The first visit passes the handler that has already clicked the folder container, and its sequence of calls stays as it is. For the second visit I create a new MobileFolderTreeCommandHandler. Execute runs a chain that has been built up, and I do not know whether the handler forgets that chain afterwards. A fresh handler avoids replaying the earlier steps either way.

The second visit must not call ClickOnFolderContainer, because the panel is already open at that point and the click would probably close it. Instead I call WaitUntilLeftFolderPanelGetOpen right after the back steps. That pins down that stepping back leaves the panel open, and it gives a clearer failure than a folder that cannot be found in a closed panel. One thing to watch on a real device run is whether the panel is still sliding when System is looked up; the handler's own waiting should probably cover that.

The header check deserves some honesty. On the second visit the page behind the panel is probably still Accounts, so the title alone would prove little. The stronger evidence is the walk itself together with the panel going from open to closed, since the panel should close only once the leaf has been picked. I keep the title check because it belongs to the shared method and still catches landing on the wrong page. I do not repeat the check of the account entry, as this addition is about the panel and not about the list.

The failure texts also need attention. Both back steps share one method, so a missing link gives "Fail : Back button not found" whichever step it happens on. With a step number passed in, a link missing on the second step gives "Fail : Back button not found on back step 2", and a missing container on the first gives "Fail : 'left' not found on back step 1". I use numbers and not folder names, because a folder name would claim to know which level the panel shows at that moment, which is precisely what is in doubt when a step fails.

GetBackButtonAndClick is private, so the extra parameter affects only the two calls here. The comment at the top of the file says the test ends by stepping back twice, which is no longer the whole story, so it has to describe the return to the top level as well, and so does the summary on the test. No existing check is dropped: both lookups, both assertions and both clicks remain, and the new expectations come after them.

@@ -1,8 +1,10 @@
 /*
  * Opens System > Security > Accounts on mobile and checks the header title and a specific account
- * entry in the list. It then opens the left folder panel and steps back twice.
+ * entry in the list. It then opens the left folder panel, steps back twice and opens Accounts once
+ * more, which only works if the back steps have led to the top level of the folder tree.
+ * OpenAccountsFromTopLevel does the walk down the tree for both visits.
  * GetBackButtonAndClick does one back step: it asserts that the panel container exists, then finds
- * and clicks the back link inside it.
+ * and clicks the back link inside it. Its failure texts name the step.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,8 @@
 
 		/// <summary>
 		/// Checking For missing system folder through mobile.
+		/// Also checks that stepping back in the folder panel returns to the top level, from where
+		/// the same folder can be opened again.
 		/// </summary>
 		[Test]
 		public void MissingSystemFolderMobileTest()
@@ -44,11 +48,7 @@
 				commandHandler.ClickOnFolderContainer();
 				MobileHelper.AssertSearchElement(driverWait);
 
-				// Each Expand walks one level of the tree path, and Click picks the leaf; Execute
-				// then runs the whole chain.
-				commandHandler.Expand("System").Expand("Security").Click("Accounts").Execute();
-                MobileHelper.WaitUntilLeftFolderPanelIsClosed(driverWait, "folder");
-				MobileHelper.AssertHeaderTitleOfRunEntity(driverWait, "Accounts");
+				OpenAccountsFromTopLevel(driverWait, commandHandler);
 
 				// The selector text includes the "[Account]" suffix, so only the account-typed
 				// entry with that label matches.
@@ -64,20 +64,42 @@
 
 				// Each call looks the back button up again rather than reusing one element, so
 				// every step finds the link currently in the panel.
-				GetBackButtonAndClick(driverWait);
-				GetBackButtonAndClick(driverWait);
+				GetBackButtonAndClick(driverWait, 1);
+				GetBackButtonAndClick(driverWait, 2);
+
+				// Stepping back must leave the panel open.
+				MobileHelper.WaitUntilLeftFolderPanelGetOpen(driverWait, "folder");
+
+				// Accounts lies two folders deep, so the panel should now offer "System" again. The
+				// panel is already open, so the folder container is not clicked here. A new handler
+				// starts with an empty chain.
+				OpenAccountsFromTopLevel(driverWait, new MobileFolderTreeCommandHandler(driverWait));
 			});
 		}
 
-		private void GetBackButtonAndClick(WebDriverWait waitableDriver)
+		/// <summary>
+		/// Opens Accounts from the top level of the folder tree, waits until the folder panel is
+		/// closed and checks the header title. The folder panel has to be open already.
+		/// </summary>
+		private void OpenAccountsFromTopLevel(WebDriverWait waitableDriver, MobileFolderTreeCommandHandler commandHandler)
+		{
+			// Each Expand walks one level of the tree path, and Click picks the leaf; Execute
+			// then runs the whole chain.
+			commandHandler.Expand("System").Expand("Security").Click("Accounts").Execute();
+			MobileHelper.WaitUntilLeftFolderPanelIsClosed(waitableDriver, "folder");
+			MobileHelper.AssertHeaderTitleOfRunEntity(waitableDriver, "Accounts");
+		}
+
+		private void GetBackButtonAndClick(WebDriverWait waitableDriver, int step)
 		{
 			// The container lookup only serves as an assertion; the back link is found by its own
 			// selector.
 			IWebElement folderButton = waitableDriver.GetElementByCssSelector("[id='folder']");
-			FrameworkUnitTestAssertion.AssertNotNull(folderButton, "Fail : 'left' not found");
+			FrameworkUnitTestAssertion.AssertNotNull(folderButton, "Fail : 'left' not found on back step " + step);
 
 			IWebElement backButton = waitableDriver.GetElementByCssSelector("div#folder a.back-button");
-			FrameworkUnitTestAssertion.AssertNotNull(backButton, "Fail : Back button not found"); backButton.Click();
+			FrameworkUnitTestAssertion.AssertNotNull(backButton, "Fail : Back button not found on back step " + step);
+			backButton.Click();
 		}
 	}
 }
